The game starter can start a scene once, but nothing can start the same scene again later. Anything that wants to offer "restart", such as a retry after a generated level or a special scenario, would have to know and repeat the exact mode, ruleset, seed, scenario id, loading-screen flag and save id used the first time. The game starter already knows all of these. It should be able to start the last started scene again from a clean command. It must not disturb a start that a later Set call has prepared, and it must report when nothing has been started yet.

The starter keeps a single PCGameStartCommand. Every Set method overwrites it with a fresh command from GenericFactory and fills only the fields its mode needs. Run then forwards showLoadingScreen and quickSaveId to that command. Once Run returns, the starter forgets how the scene was started. The command object is still held, but the next Set call replaces it, and Run does not store the arguments it received.

So starting the same scene a second time needs the original inputs. The scenario loader has them, since it calls SetLevelGenerator(LevelGeneratorRuleset, LevelGeneratorSeed, "") or SetSpecialScenarioLevel(scenarioId) and then Run(false, GameManager.GetQuickSaveID). Code that runs later, like a retry button inside the started scene, probably does not have them. The starter is an asset loaded through Resources and passed around, so it is the natural place to remember the last start.

One easy answer is to call Run again. That does not work well. Run reuses whatever command is currently stored, so after any intervening Set call it starts a different mode. Even without one, it runs a command object that has already run once, and a command is probably not meant to be reused. A restart should get its own fresh command from the factory, the same way every Set method does.

I considered turning every Set method into a stored setup delegate that could be replayed on a new command. That rewrites all five methods and their comments. It does not buy anything, because the Set methods only write five settings: SceneTypeToRun, WaitForUserInput, ScenarioId, LevelGeneratorRuleset and LevelGeneratorSeed. I will add a private helper instead. It creates a command through CreateGameStartCommand and copies those five values from an earlier command. Run will record the command it starts, plus its showLoadingScreen and quickSaveId, in three new private fields. A public Restart() copies the recorded command into a fresh one, runs it with the recorded arguments, and returns true. If Run has never been called, it returns false. The Set methods stay exactly as they are, and so do their "fills only what it needs" semantics.

Copying fields that a mode did not set is harmless. For SetArtGym or SetDefaultGame, the source command still holds the values the factory gave it, so the fresh command ends up with the same values it would have had anyway. That includes the factory value of WaitForUserInput that SetSpecialScenarioLevel deliberately leaves alone. This reasoning assumes the factory hands out the same defaults each time, which is probably the case. The five members are assigned with plain assignments today, so they are probably readable too. That still has to be checked against PCGameStartCommand.

Run records its state before it calls the command. If no Set method was called, GameStartCommand is null. Run then stores null and fails on the same call it fails on today, and Restart keeps answering false. Restart does not touch GameStartCommand. So after Run, then SetArtGym, then Restart, the level or scenario that actually ran starts again, and the art gym is still pending for the next Run. Restart also does not replace the recorded command. A second Restart copies from the same settings and never runs the fresh command twice.

Here is an example. SetLevelGenerator(ruleset, 42, "") is followed by Run(false, "q1"). Today the only way to repeat that start is to call SetLevelGenerator(ruleset, 42, "") and Run(false, "q1") again with inputs the caller must keep itself. With the change, Restart() builds a new command with LevelGenerator, ruleset, seed 42, an empty ScenarioId and WaitForUserInput true. It runs that with false and "q1" and returns true. In the load case, where the main menu calls SetLoad(true) and then Run(false, saveName), Restart loads the same save again with WaitForUserInput still true. On a starter that has never run, Restart() returns false and does nothing.

The new fields are private and not marked for serialization, so Unity should not write them into the asset. In an editor session that skips the domain reload they may survive between play sessions, just as GameStartCommand already does. The header comment needs one more sentence about what Run remembers and what Restart replays. The existing callers keep compiling and behave as before. A test should pin down four things: Restart returns false before any Run, it replays every setting and both Run arguments on a new command instance, it leaves a later Set's pending command in place for Run, and a second Restart still uses the settings of the last Run.

@@ -2,7 +2,9 @@
  * Builds the command that decides which kind of scene the game starts into, then runs it. Each Set
  * method replaces the stored command with a fresh one from the factory and fills only the fields
  * its mode needs, so settings from an earlier Set call never carry over. Run forwards to whichever
- * command was set last, so one of the Set methods must be called before Run.
+ * command was set last, so one of the Set methods must be called before Run. Run also remembers the
+ * command it started together with its arguments, so Restart can start the same scene again from a
+ * fresh command with the same settings, even after later Set calls.
  */
 using UnityEngine;
 using PC.Commands;
@@ -14,9 +16,27 @@
     public class PCGameStarter : VM.VMSerializableScriptableObject
     {
         PCGameStartCommand GameStartCommand;
+        // Command of the last Run call and the arguments it got, kept so Restart can start it again.
+        PCGameStartCommand LastRunCommand;
+        bool LastShowLoadingScreen;
+        string LastQuickSaveId;
+
         PCGameStartCommand CreateGameStartCommand()
         {
             return GenericFactory.Create<PCGameStartCommand>();
+        }
+
+        // Gives a fresh command from the factory carrying every setting the Set methods fill, taken
+        // from an earlier command, so a restart never reuses a command that has already run.
+        PCGameStartCommand CreateGameStartCommandLike(PCGameStartCommand source)
+        {
+            PCGameStartCommand command = CreateGameStartCommand();
+            command.SceneTypeToRun = source.SceneTypeToRun;
+            command.WaitForUserInput = source.WaitForUserInput;
+            command.ScenarioId = source.ScenarioId;
+            command.LevelGeneratorRuleset = source.LevelGeneratorRuleset;
+            command.LevelGeneratorSeed = source.LevelGeneratorSeed;
+            return command;
         }
 
         public void SetLoad(bool waitForUserInput = false)
@@ -63,7 +83,25 @@
 
         public void Run(bool showLoadingScreen, string quickSaveId)
         {
+            LastRunCommand = GameStartCommand;
+            LastShowLoadingScreen = showLoadingScreen;
+            LastQuickSaveId = quickSaveId;
             GameStartCommand.Run(showLoadingScreen, quickSaveId);
+        }
+
+        /// <summary>
+        /// Starts the scene of the last Run call again on a fresh command with the same settings,
+        /// loading screen choice and quick save id. A command prepared by a later Set call stays
+        /// pending for Run. Returns false if Run has not been called yet.
+        /// </summary>
+        public bool Restart()
+        {
+            if (LastRunCommand == null)
+            {
+                return false;
+            }
+            CreateGameStartCommandLike(LastRunCommand).Run(LastShowLoadingScreen, LastQuickSaveId);
+            return true;
         }
     }
 }
